The property adapter factory for IO devices repeats its access code. Opening the decentral cycle-times wrapper is spelled out in seven places, and one of them silently skips the refresh of the cycle variables. The BL service factory is loaded by the same long expression three times, and the mapping from adapter names to adapters exists twice. A new adapter or a changed access rule has to be repeated by hand, and a missed copy goes unnoticed. Please state each of these once. Adapter names, their order, values, stored results and exceptions must stay exactly as they are.

What troubles me here is not a wrong result but how often the same knowledge is written down. Every handler that touches the update time creates an `IPnIOIFDecentralBLWrapper` on `m_ParentInterface`, fetches the default cycle-times wrapper from it, normally calls `UpdateIoCycleVariables`, and only then does its one or two lines of real work. That sequence stands in `GetAllPropertyAdapterNames`, `GetPropertyAdapter`, `GetUpdateTime`, and the setters and getter for auto calculation, update time and adaption. That makes seven copies.

The copies are not identical, and this is the strongest argument for the change. `SetHandlerUpdateTimeAutoCalculation` assigns `UpdateTimeMode` without calling `UpdateIoCycleVariables`, while the other six refresh first. The comment in `GetAllPropertyAdapterNames` even claims that the handlers below follow the same order, which is not true for this one. Someone reading the setter cannot tell whether the missing call is a decision or an oversight.

I do not want to settle that question by quietly adding the refresh. The setter overwrites the mode and reads nothing back, so it probably does not need fresh variables, and an additional refresh might have effects in the wrapper that I would have to check first. What I can do is make the difference explicit. A single method, `AccessCycleTimes`, takes a `refreshCycleVariables` argument, and the auto calculation setter passes `false` by name, with a short comment.

The second duplication is the mapping from names to Create methods. `GetPropertyAdapter` contains a complete switch, and the summary of `GetPropertyAdapterForPriority` says that it uses the same mapping, except that the adaption adapter is created without checking the mode. Two full switches for one exception mean that a new adapter name must be entered twice. If one entry is forgotten, that method simply returns null for the name, because an unknown name matches no case.

So `GetPropertyAdapter` now handles only its exception. If the name is `s_AdaptUpdateTime` and the mode is Automatic, it returns null. Otherwise it delegates to `GetPropertyAdapterForPriority`. I prefer this direction to the reverse one because the method without the check is the more general of the two. A dictionary of creator delegates would also work, but it would throw on a null name, where the switch returns null, and it would bring in a second style for no gain.

The mode check itself also occurs twice, once when the names are listed and once when the adapter is requested. Those two must agree, or a listed name could produce no adapter. I put the check into `IsUpdateTimeAdaptionAvailable` and call it from both places. It still reads the mode afresh on every call, so a mode that changes between two calls is noticed just as it is today.

The third duplication is the loading of the BL service factory. The two getters and the interface setter each contain the full `DlcManager.Load` expression with its type name string and the cast to `IBLServiceFactory`. `LoadBLServiceFactory` now holds that expression, and `GetBLPropertyValue` holds the open, read and dispose pattern for both getters. The getters keep their names and signatures and merely say which object and which service they use.

I deliberately do not introduce a helper that returns the opened service. The present code declares it with `var`, and I would have to name its type in a signature, which the lines themselves do not settle. Returning an open service would also move the responsibility for disposal to the caller. With the value read inside `GetBLPropertyValue`, the using block stays next to the call that opens the service. The setter keeps its own using block and only takes the factory from the shared method.

For the cycle times I choose delegates for the same reason. `AccessCycleTimes` owns the using block and hands both wrappers to the caller's code, so no handler can forget to dispose the interface wrapper. Both wrappers are needed because `GetUpdateTime` reads the mode from the cycle-times wrapper but the time from `ioInterfaceDecentralBlWrapper`. `ReadCycleTimes` sits on top of it for code that returns a value, and it always refreshes, as all present readers do.

A concrete case shows that reading gives the same value. Suppose the mode is Adjustable and the interface wrapper reports 1.5 ms. Today `GetUpdateTime` sets `updateTime` to 1,500,000 and returns it after the using block. With the new lines the delegate returns 1,500,000 from the same expression, and `ReadCycleTimes` passes it on after the wrapper is disposed. In ClockCompensated mode neither branch matches, so the result is 0 before and after. That zero may deserve its own look, but changing it would alter a value that callers read, so I leave it alone.

The update time setter is where exceptions matter. For a boxed long of 4,000,000 that `CheckUpdateTime` accepts, both versions call `SetAdjustableUpdateTime` with 4.0. For a value that it rejects, both throw `ConfigOpennessUserException` with `OPN_InvalidUpdateTime` and the rejected value. I keep the unboxing inside the delegate, so a boxed int still fails only after the wrapper has been opened and refreshed. Because the delegate runs within the using block, the wrapper is disposed when it throws, too.

One ordering detail does shift. Today the adaption adapter is created while the wrapper used for the mode check is still open, and with the new lines that wrapper is already disposed. `CreateAdaptUpdateTimePropertyAdapter` receives only the name, and the adapter's handlers open wrappers of their own, so I expect no visible effect. The wrapper is also held for a slightly shorter time. It still has to be checked that creating the adapter does not rely on the earlier wrapper being open, but that is improbable.

Several comments have to follow the code. The one in `GetAllPropertyAdapterNames` about disposal and order moves to the shared method, where it is accurate. The summaries of the two adapter lookups now say which of them holds the mapping and which adds the mode check. The summary of `GetIoConnectorBLPropertyValue` no longer describes the loading steps, since `GetBLPropertyValue` does so.

A test should pin down the agreement between listing and lookup. In Automatic mode, `PnUpdateTimeAdaption` is absent from the names and `GetPropertyAdapter` returns null for it, while `GetPropertyAdapterForPriority` still returns an adapter. In Adjustable mode, an assigned device lists the name and gets the adapter. With a fake wrapper I would also verify that setting auto calculation never calls `UpdateIoCycleVariables`, that the other handlers call it before anything else on the cycle-times wrapper, and that the interface wrapper is disposed when an invalid update time is rejected.

@@ -119,17 +119,10 @@
                 liste.Add(s_PnDeviceNumber);
                 liste.Add(s_UpdateTimeAutoCalculation);
                 liste.Add(s_UpdateTime);
-                // The mode is read fresh through the wrapper each time, unlike the cached flags.
-                // The using block disposes the wrapper, and UpdateIoCycleVariables runs before
-                // UpdateTimeMode is read, the same order the handlers below follow.
-                using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-                {
-                    IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                    ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
-                    if (ifDecentralCycleTimesBlWrapper.UpdateTimeMode != AttributeValues.PnUpdateTimeMode.Automatic)
-                    {
-                        liste.Add(s_AdaptUpdateTime);
-                    }
+                // The mode is read fresh each time, unlike the cached flags.
+                if (IsUpdateTimeAdaptionAvailable())
+                {
+                    liste.Add(s_AdaptUpdateTime);
                 }
                 liste.Add(s_WatchdogFactor);
                 liste.Add(s_WatchdogTime);
@@ -153,9 +146,25 @@
         }
 
         /// <summary>
-        /// An unknown name matches no case and returns null.
+        /// Adds the update-time mode check for the adaption adapter to the mapping in
+        /// GetPropertyAdapterForPriority. An unknown name returns null.
         /// </summary>
         public override IPropertyAdapter GetPropertyAdapter(string name)
+        {
+            // When the mode is Automatic, there is no adaption adapter, matching its absence from
+            // GetAllPropertyAdapterNames.
+            if (name == s_AdaptUpdateTime && !IsUpdateTimeAdaptionAvailable())
+            {
+                return null;
+            }
+            return GetPropertyAdapterForPriority(name);
+        }
+
+        /// <summary>
+        /// Holds the only mapping from names to Create methods. The adaption adapter is created
+        /// without checking the update-time mode, and an unknown name returns null.
+        /// </summary>
+        public IPropertyAdapter GetPropertyAdapterForPriority(string name)
         {
             IPropertyAdapter adapter = null;
 
@@ -169,21 +178,10 @@
                     adapter = CreateUpdateTimeAutoCalculationPropertyAdapter(name);
                     break;
 
-                // When the mode is Automatic, the adaption adapter stays null, matching its
-                // absence from GetAllPropertyAdapterNames.
                 case s_AdaptUpdateTime:
-                {
-                    using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-                    {
-                        IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                        ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
-                        if (ifDecentralCycleTimesBlWrapper.UpdateTimeMode != AttributeValues.PnUpdateTimeMode.Automatic)
-                        {
-                            adapter = CreateAdaptUpdateTimePropertyAdapter(name);
-                        }
-                    }
-                    break;
-                }
+                    adapter = CreateAdaptUpdateTimePropertyAdapter(name);
+                    break;
+
                 case s_WatchdogFactor:
                     adapter = CreateWatchdogFactorPropertyAdapter(name);
                     break;
@@ -208,63 +206,72 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetPropertyAdapter, except that the adaption adapter is created
-        /// without checking the update-time mode.
-        /// </summary>
-        public IPropertyAdapter GetPropertyAdapterForPriority(string name)
-        {
-            IPropertyAdapter adapter = null;
-
-            switch (name)
-            {
-                case s_UpdateTime:
-                    adapter = CreateUpdateTimePropertyAdapter(name);
-                    break;
-
-                case s_UpdateTimeAutoCalculation:
-                    adapter = CreateUpdateTimeAutoCalculationPropertyAdapter(name);
-                    break;
-
-                case s_AdaptUpdateTime:
-                    adapter = CreateAdaptUpdateTimePropertyAdapter(name);
-                    break;
-
-                case s_WatchdogFactor:
-                    adapter = CreateWatchdogFactorPropertyAdapter(name);
-                    break;
-
-                case s_WatchdogTime:
-                    adapter = CreateWatchdogTimePropertyAdapter(name);
-                    break;
-
-                case s_SyncRole:
-                    adapter = CreateSyncRolePropertyAdapter(name);
-                    break;
-
-                case s_RtClass:
-                    adapter = CreateRtClassPropertyAdapter(name);
-                    break;
-
-                case s_PnDeviceNumber:
-                    adapter = CreatePnDeviceNumberPropertyAdapter(name, PriorityPnDeviceNumber);
-                    break;
-            }
-            return adapter;
-        }
-
-        /// <summary>
-        /// Each call loads the BL service factory through the DLC manager, opens the
-        /// ITypedModelObjectIOConnector service on the device, reads one property and disposes the
-        /// service on leaving the using block.
+        /// The only place that opens the decentral wrappers. It creates the interface wrapper on
+        /// the parent interface, fetches its default cycle-times wrapper and hands both to the
+        /// given code. The interface wrapper is disposed afterwards, also when that code throws.
+        /// </summary>
+        /// <param name="refreshCycleVariables">True to call UpdateIoCycleVariables before the
+        /// given code runs.</param>
+        /// <param name="access">The code that works with the two wrappers.</param>
+        private void AccessCycleTimes(bool refreshCycleVariables, Action<IPnIOIFDecentralBLWrapper, IPnIOIFDecentralCycleTimesBLWrapper> access)
+        {
+            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
+            {
+                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
+                if (refreshCycleVariables)
+                {
+                    ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
+                }
+                access(ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value read from the wrappers. The cycle variables are always refreshed first.
+        /// </summary>
+        private T ReadCycleTimes<T>(Func<IPnIOIFDecentralBLWrapper, IPnIOIFDecentralCycleTimesBLWrapper, T> read)
+        {
+            T ret = default(T);
+            AccessCycleTimes(true, (ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+            {
+                ret = read(ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// The adaption adapter exists in every update-time mode except Automatic.
+        /// </summary>
+        private bool IsUpdateTimeAdaptionAvailable()
+        {
+            return ReadCycleTimes<bool>((ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+                ifDecentralCycleTimesBlWrapper.UpdateTimeMode != AttributeValues.PnUpdateTimeMode.Automatic);
+        }
+
+        private IBLServiceFactory LoadBLServiceFactory()
+        {
+            return m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory;
+        }
+
+        /// <summary>
+        /// Each call loads the BL service factory through the DLC manager, opens the named service
+        /// on the given object, reads one property and disposes the service on leaving the using
+        /// block.
+        /// </summary>
+        private T GetBLPropertyValue<T>(IConfigBase serviceOwner, string serviceName, string propertyName)
+        {
+            using (var service = LoadBLServiceFactory().GetBLService<IBaseBehavior>(serviceOwner, serviceName))
+            {
+                return service.GetBLProperty<T>(propertyName).PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property through the ITypedModelObjectIOConnector service on the device.
         /// </summary>
         private T GetIoConnectorBLPropertyValue<T>(string propertyName)
         {
-            T ret;
-            using (var service = (m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory).GetBLService<IBaseBehavior>(m_CurrentObject, "ITypedModelObjectIOConnector"))
-            {
-                ret = service.GetBLProperty<T>(propertyName).PropertyValue;
-            }
-            return ret;
+            return GetBLPropertyValue<T>(m_CurrentObject, "ITypedModelObjectIOConnector", propertyName);
         }
 
         /// <summary>
@@ -273,12 +280,7 @@
         /// </summary>
         private T GetInterfaceBLPropertyValue<T>(string propertyname)
         {
-            T ret;
-            using (var service = (m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory).GetBLService<IBaseBehavior>(m_ParentInterface, "PnIrtIFDecentralBL"))
-            {
-                ret = service.GetBLProperty<T>(propertyname).PropertyValue;
-            }
-            return ret;
+            return GetBLPropertyValue<T>(m_ParentInterface, "PnIrtIFDecentralBL", propertyname);
         }
 
         /// <summary>
@@ -287,7 +289,7 @@
         /// </summary>
         private void SetInterfaceBLPropertyValue<T>(string propertyName, T value)
         {
-            using (var service = (m_CurrentObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Utilities.BLWrapper.BLServiceFactory") as IBLServiceFactory).GetBLService<IBaseBehavior>(m_ParentInterface, "PnIrtIFDecentralBL"))
+            using (var service = LoadBLServiceFactory().GetBLService<IBaseBehavior>(m_ParentInterface, "PnIrtIFDecentralBL"))
             {
                 service.GetBLProperty<T>(propertyName).PropertyValue = value;
             }
@@ -314,18 +316,14 @@
         /// </summary>
         private void SetHandlerUpdateTimeAutoCalculation(PropertyAdapterBase propertyAdapter, object value)
         {
-            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-            {
-                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                if (Convert.ToBoolean(value))
-                {
-                    ifDecentralCycleTimesBlWrapper.UpdateTimeMode = AttributeValues.PnUpdateTimeMode.Automatic;
-                }
-                else
-                {
-                    ifDecentralCycleTimesBlWrapper.UpdateTimeMode = AttributeValues.PnUpdateTimeMode.Adjustable;
-                }
-            }
+            // The mode is only overwritten here and never read, so unlike the other handlers this
+            // one does not refresh the cycle variables.
+            AccessCycleTimes(refreshCycleVariables: false, access: (ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+            {
+                ifDecentralCycleTimesBlWrapper.UpdateTimeMode = Convert.ToBoolean(value)
+                    ? AttributeValues.PnUpdateTimeMode.Automatic
+                    : AttributeValues.PnUpdateTimeMode.Adjustable;
+            });
         }
 
         private IPropertyAdapter CreateUpdateTimePropertyAdapter(string requestedAdapterName)
@@ -357,23 +355,20 @@
         /// </summary>
         private long GetUpdateTime()
         {
-            long updateTime = 0;
-            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-            {
-                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
+            return ReadCycleTimes<long>((ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+            {
                 if (ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.Adjustable ||
                     ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.FactorDependent)
                 {
-                    updateTime = (long)(ioInterfaceDecentralBlWrapper.UpdateTime * s_MillisecondsToNanoSecondsFactor);
-                }
-                else if (ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.Automatic)
-                {
-                    float udatetime = Utility.GetUpdateTimeOfIODevice(m_CurrentObject, false);
-                    updateTime = (long)(udatetime * s_MillisecondsToNanoSecondsFactor);
-                }
-            }
-            return updateTime;
+                    return (long)(ioInterfaceDecentralBlWrapper.UpdateTime * s_MillisecondsToNanoSecondsFactor);
+                }
+                if (ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.Automatic)
+                {
+                    float deviceUpdateTime = Utility.GetUpdateTimeOfIODevice(m_CurrentObject, false);
+                    return (long)(deviceUpdateTime * s_MillisecondsToNanoSecondsFactor);
+                }
+                return 0;
+            });
         }
 
         /// <summary>
@@ -384,20 +379,15 @@
         /// </summary>
         private void SetHandlerUpdateTime(PropertyAdapterBase propertyAdapter, object value)
         {
-            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-            {
-                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
-                if (CheckUpdateTime((long)value))
-                {
-                    float updateTime = Convert.ToSingle(value) / s_MillisecondsToNanoSecondsFactor;
-                    ifDecentralCycleTimesBlWrapper.SetAdjustableUpdateTime(updateTime);
-                }
-                else
+            AccessCycleTimes(true, (ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+            {
+                if (!CheckUpdateTime((long)value))
                 {
                     throw new ConfigOpennessUserException("PnFunctionsInterfaceSubmodulesFeedback", "OPN_InvalidUpdateTime", Convert.ToString(value));
                 }
-            }
+                float updateTime = Convert.ToSingle(value) / s_MillisecondsToNanoSecondsFactor;
+                ifDecentralCycleTimesBlWrapper.SetAdjustableUpdateTime(updateTime);
+            });
         }
 
         private IPropertyAdapter CreateAdaptUpdateTimePropertyAdapter(string requestedAdapterName)
@@ -411,13 +401,9 @@
         /// </summary>
         private object GetHandlerAdaptUpdateTime(PropertyAdapterBase adapter)
         {
-            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-            {
-                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
-                return ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.FactorDependent ||
-                    ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.ClockCompensated;
-            }
+            return ReadCycleTimes<bool>((ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+                ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.FactorDependent ||
+                ifDecentralCycleTimesBlWrapper.UpdateTimeMode == AttributeValues.PnUpdateTimeMode.ClockCompensated);
         }
 
         /// <summary>
@@ -426,12 +412,10 @@
         /// </summary>
         private void SetHandlerAdaptUpdateTime(PropertyAdapterBase propertyAdapter, object value)
         {
-            using (IPnIOIFDecentralBLWrapper ioInterfaceDecentralBlWrapper = PnIOIFDecentralBLWrapperFactory.Create(m_ParentInterface))
-            {
-                IPnIOIFDecentralCycleTimesBLWrapper ifDecentralCycleTimesBlWrapper = PnIOIFDecentralBLWrapperFactory.GetDefaultCycleTimesBlWrapper(ioInterfaceDecentralBlWrapper);
-                ifDecentralCycleTimesBlWrapper.UpdateIoCycleVariables();
+            AccessCycleTimes(true, (ioInterfaceDecentralBlWrapper, ifDecentralCycleTimesBlWrapper) =>
+            {
                 ifDecentralCycleTimesBlWrapper.SetFactorDepUpdateTime(Convert.ToBoolean(value));
-            }
+            });
         }
 
         private IPropertyAdapter CreateWatchdogFactorPropertyAdapter(string requestedAdapterName)
